The check context can say whether the hub's own page is in XR, but nothing about anyone else. If a different program is connected to the runtime, the answer is the same empty one as when nothing is connected or the clients can't be asked. Checks, and steps that take the glasses back to 2D, should be able to learn which running apps other than the hub's are connected, so they can name them to the user. "No others" and "can't tell" must be distinguishable, and an app that has already ended must not be reported. What is answered about the hub's own page stays as it is.

LinkXrPage asks RuntimeClients for the connected apps, finds the first whose program lies under the hub's folder, and returns its name. Every other client is dropped inside that lambda. The null it returns therefore covers several situations: no client at all, only clients from elsewhere, no delegate set, or a delegate that throws. That is fine for the question it answers, but it leaves a check unable to say that some other app is using the runtime.

The need is real because EndLinkXrAsync sends to2d without naming a target, and its own comment says this ends the session of whichever page holds it. The firmware service calls it before its work. A step like that, or a check shown to the user beforehand, has good reason to know who else is connected. The data is already at hand through the same delegate, so this is a matter of answering a second question from it.

I keep LinkXrPage and put OtherXrApps beside it. Widening LinkXrPage to return any client would change what its null means for whoever relies on it. Leaving callers to filter RuntimeClients themselves would make each of them repeat the folder comparison, which is private knowledge of this class. So the comparison moves into IsLink and the guarded call into Clients, and both questions use the same pair. That way a client can't be counted as the hub's by one and as foreign by the other merely because the rules drifted apart. I return the RuntimeClient objects and not just names, since a caller may want the Pid as well.

The list is nullable on purpose. Clients gives null when no source is set or when it throws, and OtherXrApps passes that on, while an empty list means the clients were asked and none is foreign. The present code turns an unset delegate into an empty array. For LinkXrPage that makes no difference, because an empty array and null both end in null there, but for the new question it would claim knowledge that isn't there.

The awkward case is a client whose program path can't be read. Today the `is { } p` pattern makes it not the hub's, which is right for LinkXrPage. Simply negating that would also report an app that has just closed, since the client list probably lags a little behind the processes. An app running with higher rights may refuse to give its path yet is very much there, so dropping every unreadable one would be wrong too. IsRunning separates them: GetProcessById throws ArgumentException for a pid that isn't running, which means false, and any other failure is taken as still running. A reused pid can still mislead it, which I accept.

Take a hub folder of C:\Hub\ and two clients: "Desk", pid 100, running C:\Hub\shell.exe, and "Sky", pid 200, running D:\Games\sky.exe. LinkXrPage gives "Desk" now and still does. With only "Sky" connected it gives null before and after, and nothing today reveals "Sky"; OtherXrApps gives a list holding that one client in both cases. If pid 200 has exited, the list is empty. If the delegate throws, LinkXrPage gives null as before and OtherXrApps gives null too.

A test can set RuntimeClients directly and pin the unset delegate, the throwing one and the empty list, then use the test process's own pid for a hub client, since its folder handling may need a look when the test host runs from elsewhere. A child process from a system folder serves as the foreign app, checked once alive and once after it exits. It still has to be checked whether the runtime lists any helper process of its own as a client; if so, it would appear among the others. I also point the comment on EndLinkXrAsync at the new member, because that is where someone would want it.

@@ -25,6 +25,13 @@
     /// <summary>The apps connected to the runtime now; the health monitor's, set by HubState.</summary>
     public Func<IReadOnlyList<RuntimeClient>>? RuntimeClients { get; set; }
 
+    // Null when they can't be asked: no source is set, or it failed.
+    IReadOnlyList<RuntimeClient>? Clients()
+    {
+        try { return RuntimeClients?.Invoke(); }
+        catch { return null; }
+    }
+
     /// <summary>The runtimes as last read; read on first use after an invalidation.</summary>
     public RuntimeSnapshot Runtime
     {
@@ -40,20 +47,36 @@
     /// (lies in the hub's install folder). Null when none is, or the clients can't be asked.</summary>
     public string? LinkXrPage()
     {
-        IReadOnlyList<RuntimeClient> clients;
-        try { clients = RuntimeClients?.Invoke() ?? Array.Empty<RuntimeClient>(); }
-        catch { return null; }
-        var home = HubFolder();
-        return clients.FirstOrDefault(c => ProgramOf(c.Pid) is { } p && p.StartsWith(home, StringComparison.OrdinalIgnoreCase))?.Name;
+        return Clients()?.FirstOrDefault(c => IsLink(c.Pid))?.Name;
+    }
+
+    /// <summary>The running apps connected to the runtime that are not the hub's own. One whose program
+    /// can't be read counts as another's; one that has ended is left out. Empty when there is none, null
+    /// when the clients can't be asked.</summary>
+    public IReadOnlyList<RuntimeClient>? OtherXrApps()
+    {
+        return Clients()?.Where(c => !IsLink(c.Pid) && IsRunning(c.Pid)).ToList();
     }
 
     /// <summary>Ends the hub's own XR by asking the runtime to take the glasses back to 2D, which ends the
-    /// XR session of whichever page holds it.</summary>
+    /// XR session of whichever page holds it; <see cref="OtherXrApps"/> tells who else is connected.</summary>
     public Task EndLinkXrAsync(CancellationToken ct) =>
         Task.Run(() => RuntimeTools.Ask(new JsonObject { ["cmd"] = "to2d" }), ct);
 
     // The shell, its browser engine and this backend are installed together.
     static string HubFolder() => Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory) + Path.DirectorySeparatorChar;
+
+    // A program that can't be read is not taken for the hub's.
+    static bool IsLink(int pid) =>
+        ProgramOf(pid) is { } p && p.StartsWith(HubFolder(), StringComparison.OrdinalIgnoreCase);
+
+    // Only a missing process counts as ended; one that refuses to be looked at is still there.
+    static bool IsRunning(int pid)
+    {
+        try { using var p = Process.GetProcessById(pid); return !p.HasExited; }
+        catch (ArgumentException) { return false; }
+        catch { return true; }
+    }
 
     static string? ProgramOf(int pid)
     {
